When this client comes back into a match that is already running, it asks the master client for the match state exactly once. If that request goes unanswered, the client plays on with no state and nothing says why. This can happen if the host has nothing to send yet, if the master client switches, or if the request lands at a bad moment. The client should keep asking for a short while, apply the first answer it gets, ignore duplicate answers, and log a warning if the host never answers. A late rejoin should not depend on one message getting through.

Today `BeginLateRejoin` clears `LateRejoinPending`, opens the window for dropping replayed RPCs, logs, and raises one `StateRequest` event to `ReceiverGroup.MasterClient`. The answer is handled in `OnEvent`. The master builds its state with `LateJoinSync.Build()` and replies only when that is not null. The rejoining client applies any `StateAnswer` whose sender is the current `MasterClientId`. That is one request and no follow-up. If the master has no state when the request arrives, Build returns null, the master stays silent, and the client never asks again. The same happens if the master client changes between the send and the answer, because the answer then fails the sender check. In every such case the rejoined client plays on with stale state, and the log says nothing beyond "asking the host for its state".

I want the request repeated on a timer until an answer has been applied or a fixed number of attempts is used up. The file already has this shape in `RetryRejoin`: a coroutine that acts, then spins on `yield return null` until an unscaled deadline. I follow the same pattern and reuse `RetrySeconds` (2 s) as the gap between requests. That keeps all waits in unscaled time, as the field comments require. The attempt count becomes a private constant next to the other timing constants. I would rather have it as a config entry, but those live in the plugin class, and this should stay within the manager.

Because every request goes to `ReceiverGroup.MasterClient`, a master switch sorts itself out. The next request reaches whoever is master then, and that is exactly the actor the answer check compares against. I skip sending while `PhotonNetwork.InRoom` is false, so a brief drop does not raise events outside a room. That attempt still counts toward the limit, so the loop cannot run forever.

Repeating requests means the master may answer more than once. Applying the state twice would start `LateJoinSync.Apply` twice, which is wrong. So a `stateReceived` flag guards the answer branch. The first valid answer sets it and starts Apply, later answers are ignored, and the retry loop stops as soon as the flag is set. The flag is reset only in `BeginLateRejoin`. This keeps today's behaviour of accepting an answer that arrives with no request pending. An answer that comes after the last retry has run out is also still applied, because the flag is still false then. Giving up on the retries only stops the asking, not the listening.

The coroutine handle is kept in a field. A second `BeginLateRejoin` stops the old loop before starting a new one, so two loops never interleave their requests. `GiveUpLocal` also stops the loop. That path tears the room down and disconnects, and there is nothing left to ask for.

Here is an example where the host has no state yet for the first few seconds. Today: one request at time t, a null Build on the master, no answer, and the client never tries again. With the new code: requests at t, t+2, t+4 and so on. If Build succeeds by the third request, the answer is applied once, the loop ends at the next frame, and no further requests go out. If the host never answers, five requests go out at t through t+8. At about t+10 the warning "The host did not send its state after 5 requests." appears, and the loop ends.

Nothing outside the manager changes. `BeginLateRejoin` keeps its signature and its first three statements. The `StateRequest` and `StateAnswer` codes and payloads stay exactly as they are, so mixed versions in one room still understand each other. An older master simply gets a few extra requests. The master side of `OnEvent` is untouched.

A test should pin down four things. A master that answers the first request gets exactly one request and triggers one Apply. A master that answers every request still triggers only one Apply. Switching the master between attempts leads to an answer from the new master being accepted. A silent master yields exactly `StateRequestAttempts` requests followed by the warning. It should also check that calling `GiveUpLocal` mid-loop stops further requests.

@@ -37,12 +37,17 @@
         private const byte StateRequest = 171, StateAnswer = 172;
         // Replayed events arrive right after the join, so a few seconds cover them.
         private const float ReplaySeconds = 3f, RetrySeconds = 2f;
+        // The host may have no state yet or be handing over to a new master, so it is asked again.
+        private const int StateRequestAttempts = 5;
 
         /// <summary>Actor number to the unscaled time its wait runs out.</summary>
         private readonly Dictionary<int, float> waiting = new Dictionary<int, float>();
         private readonly HashSet<int> abandoned = new HashSet<int>();
         private float localDeadline;
         private LoadBalancingClient client;
+        private Coroutine stateRequest;
+        /// <summary>Set once an answer was applied, so the answers to repeated requests apply once.</summary>
+        private bool stateReceived;
 
         internal bool IsPaused =>
             ReconnectPlugin.PauseWhileWaiting.Value && waiting.Count > 0 || LocalReconnecting;
@@ -163,6 +168,8 @@
         {
             LocalReconnecting = PreserveRoomState = false;
             IntentionalLeave = true;
+            if (stateRequest != null) StopCoroutine(stateRequest);
+            stateRequest = null;
             ReconnectPlugin.Log.LogWarning("Giving up on reconnecting: " + why);
             AccessTools.Method(typeof(PhotonNetwork), "LeftRoomCleanup")?.Invoke(null, null);
             if (PhotonNetwork.IsConnected)
@@ -179,8 +186,26 @@
             LateRejoinPending = false;
             DropReplayedRpcsUntil = Time.unscaledTime + ReplaySeconds;
             ReconnectPlugin.Log.LogInfo("Back in a running match; asking the host for its state.");
-            PhotonNetwork.RaiseEvent(StateRequest, null,
-                new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
+            stateReceived = false;
+            if (stateRequest != null) StopCoroutine(stateRequest);
+            stateRequest = StartCoroutine(RequestState());
+        }
+
+        /// <summary>Asks again until an answer arrives; a new master client gets the next request.</summary>
+        private IEnumerator RequestState()
+        {
+            for (int attempt = 1; attempt <= StateRequestAttempts && !stateReceived; attempt++)
+            {
+                if (PhotonNetwork.InRoom)
+                    PhotonNetwork.RaiseEvent(StateRequest, null,
+                        new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
+                float next = Time.unscaledTime + RetrySeconds;
+                while (!stateReceived && Time.unscaledTime < next)
+                    yield return null;
+            }
+            if (!stateReceived)
+                ReconnectPlugin.Log.LogWarning($"The host did not send its state after {StateRequestAttempts} requests.");
+            stateRequest = null;
         }
 
         private void OnEvent(EventData e)
@@ -193,8 +218,9 @@
                         new RaiseEventOptions { TargetActors = new[] { e.Sender } }, SendOptions.SendReliable);
             }
             else if (e.Code == StateAnswer && e.Sender == PhotonNetwork.CurrentRoom.MasterClientId &&
-                     e.CustomData is object[] state)
-            {
+                     e.CustomData is object[] state && !stateReceived)
+            {
+                stateReceived = true;
                 StartCoroutine(LateJoinSync.Apply(state));
             }
         }
